When several game components are installed together and one of them fails, for example because a download breaks or the installer exits badly, the only way to try again is to start the whole installation over. That re-runs every component, including the ones that already succeeded, and asks for elevation for each of them again. After a failed round, the user should be offered a retry of just the components that failed, within the same operation. The final summary should list only the failures that remain. A retry must never mistake an old report for a fresh one.

Today InstallComponents makes one pass over the selected items. For each item it builds a report path from the progress window's OperationId and the item index, and it runs the elevated installer through ElevateSelfWait. It then reads the JSON report back as a ComponentResult720. Items whose state is "installed" or "skipped" raise confirmed. Every other state, and every exception, adds a "name: message" line to errors. At the end, progress.Complete receives errors.Count == 0 and the joined errors. Nothing more happens. If one of five components fails, the user's only remedy is to close the window and press install again. Installing everything again means elevating everything again, and it journals the already-installed items a second time.

So the gap is a retry of the failed subset inside the same operation. The progress window is already open when a round ends and the operation id is already allocated. The per-item try/catch already turns every failure into data instead of aborting the loop. That makes the end of a round the natural place to ask whether to try the failures again.

The obvious way to build this is an outer retry loop around the existing for. That would push the whole body one level deeper and change every line of it for no real gain. I prefer to turn the single pass into a queue of item indices. The for walks the queue with its own counter n. When the last entry of a round has been handled and something still fails, the user is asked, and on "Yes" the failed indices go onto the end of the queue. The loop then simply carries on into them. The body keeps its shape and its indentation, and one loop covers every attempt. A roundStart marker records where the current round begins in the queue, and attempt counts the rounds.

Errors can no longer be a flat list that only grows. An item that fails in round one and succeeds in round two must not appear in the final summary. I replace the list with a SortedDictionary keyed by the item index. A failure sets the entry for that index, and a confirmed result removes it. Sorting by index keeps the final lines in the order the user picked the components, which is the order the old list had. After the loop, errors is built from the dictionary's values, so the Complete call and its text stay exactly as they are.

confirmed is still raised once per confirmed result. An item is only queued again while it is failing, and it leaves the queue as soon as it succeeds, so it can never be counted twice. The existing rule stays: "skipped" counts as confirmed just like "installed".

The report file needs care. The name is operationId + "-" + i + ".json", and a retry of the same item would reuse that name. If the elevated copy then failed before writing anything, the File.Exists check would find the previous round's report and accept it. The key check would pass too, because it is the same component. For a retry I therefore append "-" plus the attempt number. The first round keeps exactly today's name. I also delete any file already at the chosen path before the installer runs. With that, the existence check really means "this run wrote a report". The delete sits inside the per-item try, so if it throws, that failure is recorded for the item like any other.

The progress stage uses integer division over the item position. For three items, today's values are 15 + 0 = 15, 15 + 65/3 = 36 and 15 + 130/3 = 58, with labels "name · 1 / 3" and so on. In the new code the position is n − roundStart and the size is queue.Count − roundStart. In the first round these equal i and items.Length, so the first round shows exactly those numbers and labels. Suppose items 0 and 2 failed and the user retries. The second round has roundStart 3 and size 2. It shows 15 and 15 + 65/2 = 47, and the labels read "name · 1 / 2 · попытка 2". The label is built in a local and gets the attempt suffix only after the first round.

queue.Count is read on every iteration, and the queue only grows at the end of a round, after its last entry has been handled. So roundSize is stable for all items of a round. The n == queue.Count − 1 test fires exactly once per round, on its last entry. If the user says yes, the queue grows and the for continues. If the user says no, n reaches queue.Count and the loop ends.

A retry must not become an endless nag, so I cap the rounds with a local constant maxAttempts of 3. That gives at most two retry prompts. After the third round the loop ends whatever the outcome. The prompt lists the failures that are still standing and offers to reinstall only those. It uses the same caption as the confirmation dialog. It is shown with the progress window as owner, so it stays above that window and does not appear behind it. OperationProgressWindow is probably a Window, since it already has Owner assigned and Show called, so the owner overload of MessageBox.Show should accept it.

Some things stay the same. Journal714 receives the same "started", state and "failed" records with the same keys for every attempt, under the same operation id. HistoryStore.Add and the reboot toast run per result read from a report as before. I deliberately add no field to the journal metrics, so the stored format does not move. The repeated records with the same operation_id and package_id are enough to show that an item was tried more than once. The guards at the top, the confirmation dialog and the finally that clears driverInstallRunning and re-enables the button are untouched. The busy flag therefore covers the retry rounds as well, which keeps scans and boost sessions out while retries run.

One worked example: three items A, B and C, where B's installer writes a report with state "failed". Today the result is Complete(false, "Подтверждено / уже установлено: 2.\nB: …"). With the new code the same first round ends with a prompt naming B. On "No" the result is identical to today's. On "Yes", B runs again with report path operationId-1-2.json. If B now reports "installed", its failure entry is removed, confirmed becomes 3, and Complete(true, "Подтверждено / уже установлено: 3.\n") follows. The trailing text is exactly what today's code produces when nothing fails.

Several comments now need to match the new behaviour. The file header should mention the optional retry of failures. The percentage comment should note that the scale restarts with each round. The report-name comment should mention the attempt suffix and the stale-file removal. The per-item catch comment should say the failure is recorded for that item. The success comment should say a confirmed result clears an earlier failure. The closing comment should say only the failures still standing are reported.

A test should pin down several things. The first round produces the same report paths, labels and percentages as today. A retried item that succeeds leaves the error list and is counted once. Declining the prompt yields today's summary. A pre-existing report at a retry path is removed before the installer runs. No more than three rounds are ever run.

@@ -4,7 +4,8 @@
  * refreshes a telemetry line and calls MeasureGame. Once SameGame no longer matches the watched
  * game, it restores the saved settings on a worker thread and stops the watcher. InstallComponents
  * installs the chosen components one at a time through ElevateSelfWait, then checks the JSON
- * report each run leaves and journals it.
+ * report each run leaves and journals it. After a round with failures the user may retry only the
+ * failed components within the same operation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,34 @@
                 if (MessageBox.Show(question, "ElbeVio — игровые компоненты", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 progress = new OperationProgressWindow("Установка игровых компонентов") { Owner = this };
                 progress.Show();
+                // At most this many rounds are run; the first round covers every item.
+                const int maxAttempts = 3;
                 int confirmed = 0;
-                var errors = new List<string>();
-                for (int i = 0; i < items.Length; i++) {
+                // Failures are kept by item index, so an item that succeeds on a retry leaves the
+                // final error list and the list keeps the original order.
+                var failures = new SortedDictionary<int, string>();
+                // Each retry appends the failed indices to the queue; roundStart marks where the
+                // current round begins.
+                var queue = Enumerable.Range(0, items.Length).ToList();
+                int roundStart = 0, attempt = 1;
+                for (int n = 0; n < queue.Count; n++) {
+                    int i = queue[n];
                     var c = items[i];
                     var operationId = progress.OperationId;
+                    int position = n - roundStart, roundSize = queue.Count - roundStart;
                     try {
-                        // The percentage uses integer division. For 3 items the stages show 15, 36
-                        // and 58.
-                        progress.SetStage(2, "Скачивание, проверка и установка", c.Name + " · " + (i + 1) + " / " + items.Length, 15 + 65 * i / items.Length);
+                        // The percentage uses integer division and restarts with each round. For 3
+                        // items the first round shows 15, 36 and 58; a retry of 2 items shows 15 and 47.
+                        var label = c.Name + " · " + (position + 1) + " / " + roundSize;
+                        if (attempt > 1) label += " · попытка " + attempt;
+                        progress.SetStage(2, "Скачивание, проверка и установка", label, 15 + 65 * position / roundSize);
                         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarsaTor", "Components");
                         Directory.CreateDirectory(folder);
                         // The report name combines the operation id and the item index, so each
-                        // item reads its own file.
-                        var report = Path.Combine(folder, operationId + "-" + i + ".json");
+                        // item reads its own file. Retries add the attempt number, and any file
+                        // already at that path is removed so an old report is never taken as new.
+                        var report = Path.Combine(folder, operationId + "-" + i + (attempt > 1 ? "-" + attempt : "") + ".json");
+                        if (File.Exists(report)) File.Delete(report);
                         Journal714.Record("component.install", "started", c.Name, new Dictionary<string, object> {
                             {"operation_id", operationId}, {"package_id", c.Key}});
                         // The elevated copy receives the package key and the report path as quoted
@@ -118,24 +133,40 @@
                         var result = new System.Web.Script.Serialization.JavaScriptSerializer()
                             .Deserialize<ComponentResult720>(File.ReadAllText(report, System.Text.Encoding.UTF8));
                         // A missing report, an unparsable report or a key mismatch throws into the
-                        // per-item catch, so the loop goes on to the next component.
+                        // per-item catch, which records the failure for this item, so the loop goes
+                        // on to the next component.
                         if (result == null || result.Key != c.Key) throw new InvalidOperationException("Отчёт не соответствует выбранному компоненту.");
                         Journal714.Record("component.install", result.State, c.Name + " · " + result.Message, new Dictionary<string, object> {
                             {"operation_id", operationId}, {"package_id", c.Key}, {"before", result.Before}, {"after", result.After},
                             {"exit_code", result.ExitCode}, {"reboot_required", result.Reboot}, {"log_path", result.Log}});
                         HistoryStore.Add("component_install", c.Name + " · " + result.Message, result.State);
-                        // Both "installed" and "skipped" count as confirmed. Any other state is
-                        // listed as an error with its message.
-                        if (result.State == "installed" || result.State == "skipped") confirmed++;
-                        else errors.Add(c.Name + ": " + result.Message);
+                        // Both "installed" and "skipped" count as confirmed and clear an earlier
+                        // failure of the same item. Any other state is kept as its error.
+                        if (result.State == "installed" || result.State == "skipped") {
+                            confirmed++;
+                            failures.Remove(i);
+                        } else failures[i] = c.Name + ": " + result.Message;
                         if (result.Reboot) Toast("Требуется перезагрузка", c.Name + ". Сохраните работу и перезагрузите ПК позже.");
                     } catch (Exception ex) {
-                        errors.Add(c.Name + ": " + ex.Message);
+                        failures[i] = c.Name + ": " + ex.Message;
                         Journal714.Record("component.install", "failed", c.Name + " · " + ex.Message, new Dictionary<string, object> {
                             {"operation_id", operationId}, {"package_id", c.Key}});
                     }
+                    // When the last item of a round is done and some items still fail, the user
+                    // may retry only those; declining ends the loop with the failures as they are.
+                    if (n == queue.Count - 1 && failures.Count > 0 && attempt < maxAttempts) {
+                        var retry = "Не удалось установить:\n" + String.Join("\n", failures.Values) +
+                                    "\n\nПовторить установку только этих компонентов?";
+                        if (MessageBox.Show(progress, retry, "ElbeVio — игровые компоненты", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                            roundStart = queue.Count;
+                            queue.AddRange(failures.Keys);
+                            attempt++;
+                        }
+                    }
                 }
-                // The progress window reports success only if no item added an error.
+                // Only failures still standing after the last round are reported. The progress
+                // window reports success only if none are left.
+                var errors = failures.Values.ToList();
                 progress.Complete(errors.Count == 0, "Подтверждено / уже установлено: " + confirmed + ".\n" + String.Join("\n", errors));
             } catch (Exception ex) {
                 // The progress window is null when the failure happened before it was created.
